The schema repository can tell a caller which classes a given class derives from, but not which classes derive from it. GetSubTypes, despite its name, only climbs towards the more general types, so code that holds a broad type and wants every more specific type beneath it has no way to ask. Please let callers get, for a loaded class, its own label followed by the labels of all classes below it at any depth, nearest level first and each label once. A class with nothing below it should give just its own label. Existing lookups must keep their results.

GetSubTypes starts from a class label and follows SubClassOfIds, so it moves from the specific to the general. Its own comment says as much: if A has B as its SubClassOfId and B has C, the result is [A, B, C]. Each class entry names its parents, and nothing records the link the other way round. The constructor puts a class into Classes under its label and moves on to the next entry, so the parent ids are never turned into an answer to "what sits under this?".

That direction matters whenever a general type is the starting point, for example when a place that accepts one type should also accept everything more specific. Take the three classes from the comment. Today GetSubTypes for C gives [C], because C has no parent in that example, and B and A do not appear anywhere in the result. The new lookup, GetDerivedTypes, gives [C, B, A] for C, [B, A] for B and [A] for A.

I want the downward links recorded while the entries are being loaded. Every class passes through the branch that fills Classes exactly once, so adding its label under each of its parents there costs very little. The alternative is to search all classes for children at every step of a walk, which repeats the same scan for each descendant. Another is to call GetSubTypes on every class and see whether the wanted label turns up, but that fills its cache for the whole schema just to answer one question.

Order in the data is the first trap. A class can be read before its parent, so looking the parent up in Classes at that moment would be unreliable. I therefore store only the parent's label, taken from the id by removing every slash from its absolute path. For a parent id with the path "/C" on the class B, the new dictionary holds B under C whether or not C has been read yet. A parent that never gets loaded simply leaves an entry that no loaded class leads to, instead of failing the load.

The second trap is a class with more than one parent. Suppose B and E both sit under C, and D sits under both B and E. The walk begins with [C], adds B and E, then adds D when it reaches B. When it reaches E, D is already in the list and is left out, so the result is [C, B, E, D]. GetSubTypes documents that a class reachable by two routes appears twice; for a set of accepted types a repeat is only noise, so I keep each label once here. The same exclusion means that a loop in the parent links ends the walk rather than running forever.

Using the result list as its own work queue gives the nearest-level-first order without a second collection. I materialise the filtered children before appending them, so the list is not being extended from a lazy query that also reads it. Excluding known labels re-reads the list at each step, which grows with very broad types, but I accept that for a schema-sized vocabulary. The array is built fresh on every call, so a caller who alters it does not affect the next one, unlike the cached array from GetSubTypes.

The load is the part that deserves care, since an exception inside the static constructor surfaces as a TypeInitializationException on first use. The new loop needs SubClassOfIds to be a real list, with absolute ids, for every class. That is probably so, because GetSubTypes passes the same lists to its own walk, but it should be confirmed against the full embedded data. Taking a SchemaClass as the argument, as GetSubTypes does, also spares me from deciding what an unknown name should return.

Tests should pin down a leaf class returning only its own label, a chain of at least two levels in nearest-first order, and a class with two parents under a common ancestor appearing once. I would also check that changing a returned array leaves a second call untouched, and that GetSubTypes still gives its upward order for the same classes.

@@ -24,6 +24,7 @@
 			PropertyEnumerationIncludes = new Dictionary<string, List<string>>();
 			ClassProperties = new Dictionary<string, List<SchemaProperty>>();
 			ClassSubTypes = new Dictionary<string, string[]>();
+			DirectSubClasses = new Dictionary<string, List<string>>();
 	        
 			var thisAssembly = typeof(SchemaRepository).Assembly;
 	        var json = "Dalrotix.Core.StructuredData.Schema.all-layers.jsonld".EmbeddedResourceToString(thisAssembly);
@@ -38,6 +39,22 @@
 					// Dictionary.Add throws on a duplicate label. Inside a static constructor that
 					// surfaces as a TypeInitializationException on first use.
 					Classes.Add(item.Label, item as SchemaClass);
+
+					foreach (var parentId in ((SchemaClass)item).SubClassOfIds)
+					{
+						// The parent may be read later than this class, or not be loaded at all, so
+						// only its label is used here.
+						var parent = parentId.AbsolutePath.Replace("/", string.Empty);
+
+						if (DirectSubClasses.ContainsKey(parent))
+						{
+							DirectSubClasses[parent].Add(item.Label);
+						}
+						else
+						{
+							DirectSubClasses.Add(parent, new List<string> { item.Label });
+						}
+					}
 				}
 				else if (typeof(SchemaProperty) == item.GetType())
 				{
@@ -93,6 +110,10 @@
 		private static Dictionary<string, List<string>> PropertyEnumerationIncludes;
 		private static Dictionary<string, List<SchemaProperty>> ClassProperties;
 		/// <summary>
+		/// Labels of the classes directly below a class, keyed by the parent's label.
+		/// </summary>
+		private static Dictionary<string, List<string>> DirectSubClasses;
+		/// <summary>
 		/// Cache of GetSubTypes results, keyed by class label.
 		/// </summary>
 		private static Dictionary<string, string[]> ClassSubTypes;
@@ -182,6 +203,28 @@
 			return PropertyEnumerationIncludes.ContainsKey(name);
 		}
 		
+		/// <summary>
+		/// Returns the class label followed by the labels of all classes that derive from it, nearest
+		/// level first. This is the opposite direction to GetSubTypes: if A has B as its
+		/// SubClassOfId and B has C, the result for C is [C, B, A]. Each label appears once, and
+		/// every call returns a new array.
+		/// </summary>
+		public static string[] GetDerivedTypes(SchemaClass @class)
+		{
+			var derivedTypes = new List<string> { @class.Label };
+
+			// The list grows while it is walked, so the labels added here are expanded in turn.
+			for (var i = 0; i < derivedTypes.Count; i++)
+			{
+				if (DirectSubClasses.TryGetValue(derivedTypes[i], out var subClasses))
+				{
+					derivedTypes.AddRange(subClasses.Except(derivedTypes).ToList());
+				}
+			}
+
+			return derivedTypes.ToArray();
+		}
+
 		/// <summary>
 		/// Returns the class label followed by the labels reached through SubClassOfIds,
 		/// depth-first. If A has B as its SubClassOfId and B has C, the result is [A, B, C]. A
